Scripted runs can only wait for a fixed number of seconds. A script that needs to wait for a menu button, a loaded scene or a score value has to guess a duration. Too short and the next command acts too early; too long and the run is slow and brittle. I want a command, called until, that advances the game frame by frame until a named scene or active object appears, or until a named text reads a given value. It should give up after a limit of seconds, ten unless a third word says otherwise, and report when the condition never came.

Today Run splits the line into words, keeps the first as the command and the second as the argument, and ignores anything after that. The only way to let time pass is wait. It turns its argument into frames at 60 a second, rounds the result and runs exactly that many frames. A script that wants to click a button on the next screen, or read a score after a few taps, has to know in advance how long that takes. Any other word, including until, falls to the default case, which prints "unknown command: " followed by the whole line and runs no frame.

The need comes from the mismatch between what a script means and what it can say. It means "after the menu has shown Play" or "once Score reads 3", but it can only say "after 1.5 seconds". With a fixed wait, the script silently depends on frame counts that the game may change. A condition-based wait states the intent and stops as soon as it holds, so the run also stays as short as it can be.

I am adding a command named until, because users have to type it. Its argument is what to wait for. A bare name is met when the running scene is called that, through Host.sceneName, or when any object from Host.Active() has that name. A name=value argument is met when an active Text with that name reads the value. An optional third word gives the most seconds to wait and defaults to "10". Because of that third word, the header comment must change: until reads a third word, every other command still ignores further words, and until runs frames until its condition holds or its limit passes.

The conversion from seconds to frames now serves two commands, so I am moving it out of the wait case into a small Frames helper. It keeps the same dot-decimal parse with CultureInfo.InvariantCulture, the same multiplication by 60 and the same Math.Round. Wait behaves exactly as before: "wait 0.5" still gives 30 frames, and a zero or negative value still gives none. An empty or malformed argument still makes float.Parse throw, as it does now. The limit for until goes through the same helper, so "until Play 0.5" allows at most 30 frames.

The loop checks the condition before each frame. A condition that already holds therefore runs no frame at all. That matters for a menu whose button is present from the start, because the next click should not be shifted by a needless frame. Otherwise it runs one Host.Frame at a time and counts frames against the limit. When the limit is reached first, it writes "no " plus the argument plus " after " plus the limit word plus " seconds". This follows the style of click's "no button" report: the frames already run stay run and the script continues. On success it prints nothing, so transcripts only grow when something went wrong.

I also considered having until accept its own count of frames instead of seconds. I prefer seconds, because wait already speaks in seconds and a script author should not have to switch units between neighbouring lines. I also considered reusing Show's output and matching text against it. That would tie the condition to the listing format and make every check print. A direct look at Host.Active() is cheaper and says exactly what is meant.

For name=value I split at the first equals sign, so a value may itself contain an equals sign. The comparison replaces newlines in the Text with spaces, just as Show does when it prints a text line. A user who reads "text Score: 3" in a listing can therefore write "until Score=3" and have it match. A value that contains spaces cannot be written, because words split at spaces. I state this in a comment rather than invent a quoting rule. I look the Text up by its own name, which is the name of its object, so it lines up with the name Show prints.

Scene loads need some care. Waiting for a scene name probably works because Host.sceneName changes when the load completes, but the new scene's scripts only start in the frame after that. The existing check at the end of Run already handles this: it compares Host.loads with the value recorded before the command and runs one extra frame if they differ. Since until records nothing of its own and passes through that same check, a load during the wait still gets its extra frame. I am leaving that check alone.

Now the two examples. In a menu scene where an object named Play is already active, "until Play" today prints "unknown command: until Play" and runs no frame. Under the new lines Present is true at once, so no frame runs and nothing is printed. In a game scene where Score never reaches 3, "until Score=3 2" today prints the unknown-command line. Under the new lines, Frames("2") gives 120, the loop runs 120 frames and the command prints "no Score=3 after 2 seconds". Then, as for every command, the end of Run checks for a load.

A test should pin down the key cases. An already-met condition runs zero frames. A scene-name wait stops on the load and still gets the extra frame. A name=value wait matches text that contains a newline. An unmet condition runs exactly the limit's frames and prints the report with the limit word as typed. A zero or negative limit runs no frame and reports at once when the condition does not hold. Wait's existing frame counts must not move. The call sites that pass a line and Console.Out, or run each command of a list in turn, need no change, because Run keeps its signature and Show is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns one text command into game input and advances the game through Host.Frame, or prints a
  * listing of the running scene. Run treats the first space-separated word as the command and the
- * second as its argument, and ignores any further words. Most commands end with one frame; wait
- * runs a computed number of frames, and seed and show run none. Run records Host.loads before the
- * command so that a scene load the command causes gets one more frame.
+ * second as its argument; only until reads a third word, and any other further words are ignored.
+ * Most commands end with one frame; wait runs a computed number of frames, until runs frames until
+ * a named scene or object appears or its limit passes, and seed and show run none. Run records
+ * Host.loads before the command so that a scene load the command causes gets one more frame.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,8 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string argument = words.Length > 1 ? words[1] : "";
+        // Only until reads a third word: the most seconds it waits, ten unless given.
+        string limit = words.Length > 2 ? words[2] : "10";
         int loads = Host.loads;
         switch (words[0])
         {
@@ -54,10 +57,20 @@
                 Host.Frame();
                 break;
             case "wait":
-                // Converts seconds at 60 frames a second and reads the number with a dot decimal,
-                // so wait 0.5 gives 30 frames and zero or a negative value gives none.
-                int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 60);
+                // Zero or a negative number of seconds gives no frame.
+                int frames = Frames(argument);
                 for (int i = 0; i < frames; i++) Host.Frame();
+                break;
+            case "until":
+                // Checks before each frame, so a condition that already holds runs no frame. When
+                // the limit passes first, the miss is reported and the frames already run stay run.
+                int waited = 0, most = Frames(limit);
+                while (!Present(argument) && waited < most)
+                {
+                    Host.Frame();
+                    waited++;
+                }
+                if (!Present(argument)) output.WriteLine("no " + argument + " after " + limit + " seconds");
                 break;
             case "seed":
                 // Sets the random state and runs no frame.
@@ -101,4 +114,28 @@
                 + (sprite != null && sprite.sprite != null ? " showing " + sprite.sprite.name : ""));
         }
     }
+
+    /// <summary>
+    /// Seconds at 60 frames a second, read with a dot decimal, so 0.5 gives 30 frames.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    /// <summary>
+    /// Whether the running scene or an active object has the given name, or, for name=value,
+    /// whether an active Text with that name reads the value.
+    /// </summary>
+    static bool Present(string condition)
+    {
+        int equals = condition.IndexOf('=');
+        if (equals < 0) return Host.sceneName == condition || Host.Active().Any(g => g.name == condition);
+        // Newlines count as spaces, as show prints them. Words split at spaces, so a value with a
+        // space cannot be given.
+        string name = condition.Substring(0, equals);
+        string value = condition.Substring(equals + 1);
+        return Host.Active().Select(g => g.GetComponent<Text>())
+            .Any(t => t != null && t.name == name && t.text.Replace("\n", " ") == value);
+    }
 }
